Once the player has answered the purchase dialog, it stays on screen and live until its closing animation finishes. A second press in that time can run the buy or cancel callback again, and an offer opened in that time is hidden along with the old one. Presses during closing should trigger nothing in this dialog, and a new offer should stay open, so that one confirmation means one purchase.

Closing this dialog takes time. HideByAnim only plays ANIM_NAME_OUT, and Hide runs later, when the clip reaches its registered event. Until then the dialog probably still counts as visible and its buttons still take input, yet neither OnBtnClick nor MakeSureBuy looks at whether the out clip is running. That one gap causes both problems.

The first is a repeated answer. Take an offer opened with a yes callback and a no callback, where the player presses yes twice quickly. Under the present lines the first press runs the yes callback and starts the out clip, and the second press goes through the same handling and runs the callback again, unless a store refresh has cleared it in between. Yes followed by close is just as odd, since the no callback then runs after the purchase was confirmed. With the new check, the second press returns straight after base.OnBtnClick, so the yes callback runs once and the no callback not at all.

The second is a lost offer. The store card opens this dialog through MakeSureBuy with its own content, so a call for offer B can arrive while offer A is animating out. Today IsVisble is true, Show is skipped, B replaces A's callbacks, and then the out clip reaches its event and hides B. In the new lines that case plays ANIM_NAME_IN, which takes over from the out clip on the same Animation component, so the old hide event is never reached and B stays up. A call while the dialog is hidden still goes through Show, and a call while it is open and not closing still only swaps the contents.

I considered setting both callbacks to null after the first press. That would stop the repeat, but a further press would still call HideByAnim again, and the lost offer would remain. A separate closing flag would cover both, but it would need resetting on every way in and out, and a missed reset would leave dead buttons. Asking the Animation component whether the out clip is playing needs no extra state: if the clip ever ends without hiding the dialog, the buttons work again. It also covers a close started by a store refresh, because that goes through HideByAnim too. I keep the base call ahead of the check, so whatever it does for a press is unchanged.

A test should press yes twice within the out clip and expect one yes call, press yes then close and expect no call to the no callback, and call MakeSureBuy during the out clip and expect the dialog to be visible with the new offer after the old clip's hide time has passed. It should also check that the reopened dialog accepts a press as soon as the in clip has replaced the out clip. The header comment says either button runs its callback, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * and fills the item panel through ShowInfo. Either button runs its stored callback and then
  * starts the out animation, whose end event, registered in Init, calls Hide. AfterHide then drops
  * the refresh subscription. If the store refreshes while the dialog is open, OnGoodsChange shows a
- * notice, clears both callbacks and closes without running them.
+ * notice, clears both callbacks and closes without running them. While the out animation plays,
+ * button presses are ignored, and a new MakeSureBuy call brings the dialog back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,11 +121,17 @@
     public void MakeSureBuy(RandomStoreContent content, OnBtnClickHandle yesHandle = null, OnBtnClickHandle noHandle = null)
     {
 
-        // Show is skipped when the dialog is already visible. A second call while it is open just
-        // replaces the callbacks and the item info.
+        // Show is skipped when the dialog is already visible. A second call while it is open and
+        // not closing just replaces the callbacks and the item info.
         if (!IsVisble)
         {
             Show();
+        }
+        else if (IsOutAnimPlaying)
+        {
+            // The previous offer is still animating out. Playing the in clip replaces the out clip
+            // before its event calls Hide, which would otherwise close the new offer as well.
+            _anim.Play(ANIM_NAME_IN);
         }
 
         // Removing before adding leaves exactly one subscription, even when MakeSureBuy is called
@@ -217,6 +224,15 @@
         }
     }
 
+    /// <summary>
+    /// True from HideByAnim until the out clip stops or another clip replaces it. The dialog is
+    /// still on screen during that time, but the current offer has already been settled.
+    /// </summary>
+    private bool IsOutAnimPlaying
+    {
+        get { return _anim.IsPlaying(ANIM_NAME_OUT); }
+    }
+
     private void HideByAnim()
     {
         // This does not hide the dialog itself. Hide runs from the clip event registered in Init
@@ -227,6 +243,13 @@
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
+
+        // The buttons can still be pressed while the dialog animates out. The offer has been
+        // answered or withdrawn by then, so a late press must not run a callback.
+        if (IsOutAnimPlaying)
+        {
+            return;
+        }
 
         // The yes callback runs before the out animation starts, so it has finished before Hide
         // and AfterHide run.
